Plessey symbols are drawn from the wrong character set. Each character is encoded as a value from 0 to 15, yet content with the letters A to F is refused. Meanwhile, content ending in a line break is accepted and drawn with a bogus extra character, and decimal digits from some other scripts come out as different digits. Such labels scan as something the user never entered.

Accept A to F in either case, with the readable text in capitals. Refuse a trailing line break with the existing invalid-content error, 11000. Draw every accepted digit with its true value. Plain numeric content must stay unchanged.

The trouble sits in two places that have to agree and do not. The validation pattern, ^[\d]+$, decides what may be drawn, and the loop in EncodeBars turns each character into a number by subtracting '0' and keeping the low four bits. That subtraction is only right for the ten ASCII digits. The pattern lets through more than those ten, and at the same time refuses six characters that four bits have room for.

The first leak is the dollar sign. In .NET regular expressions, without the multiline option, $ matches at the very end of the input and also just before a final line feed. So "12" followed by a line feed passes. The loop then handles the line feed like any other character: 10 minus 48 is -38, whose low four bits are 1010, the value 10. The symbol carries a third character nobody typed, and nothing signals it.

The second leak is \d, which in .NET covers decimal digits of every script unless the ECMAScript option is set. Some of those work by luck. Arabic-Indic digits start at U+0660, so the low four bits after the subtraction happen to equal the digit. Devanagari digits start at U+0966, so they are off: the digit three is U+0969, the subtraction gives 0x939, and the low four bits are 9. A three is drawn as a nine, while the readable text, taken straight from the data, still shows a three.

The opposite fault is the refusal of A to F. The bar builder writes four bits per character, which is sixteen values, and its own description says it follows the Plessey standard, where the letters stand for 10 to 15. Today "12A" fails with 11000, while "12" plus a line feed draws exactly the bars that "12A" ought to have. That pairing is what convinces me that this is one defect, a wrong idea of the character set, and not three unrelated ones.

For the pattern I choose ^[\dA-Fa-f]+\z. The \z anchor matches only at the true end, so a trailing line feed no longer slips by. I keep \d instead of narrowing it to 0-9, because somebody passing Arabic-Indic or full-width digits gets correct bars now, and refusing those would break content that works. The better repair is to give every accepted digit its real value.

That value comes from one small conversion method. Letters in either case map by offset to 10 through 15, and everything else goes through CharUnicodeInfo.GetDecimalDigitValue from the standard library, which knows the decimal digits of all scripts and returns -1 for a character without such a value. Simply masking the subtraction, or adding a special case for one script, would leave the next script wrong. For '0' to '9' the library gives the same 0 to 9 as the subtraction, so ordinary numeric content keeps its data bits.

If the conversion meets a character with no value, it throws the same BarcodeException with 11000 that the validation uses. With the two in step this should never happen, since the pattern admits only decimal digits and the twelve letters. I still want it, because the present failure is a silent one: a mismatch produces a plausible symbol with the wrong content. Should somebody widen the pattern later and forget the conversion, an error is far better than a misprinted label. A short comment at the check records that the two belong together.

Accepting lower case is a deliberate choice. Hexadecimal content is commonly typed either way, and 'a' and 'A' have the same value, so there is nothing ambiguous about drawing them alike. The symbol itself cannot record the case, though, so the readable text should show a single form. I pass the data through ToUpperInvariant when the encoded text is set, so "1a" prints as "1A". The invariant form avoids any dependence on the current culture, and digits have no case, so numeric text reads as before. The data held by the object is not rewritten.

Following a few inputs through makes the effect concrete. For "12A", the present pattern stops it with 11000; with the new one, the last character gives 10 and adds the bits 0, 1, 0, 1, least significant first. For "12" plus a line feed, the present code adds those same four bits, and the new pattern refuses the content with 11000. For the Devanagari three, the present bits are 1, 0, 0, 1 and the new ones are 1, 1, 0, 0. For "12", the values are 1 and 2 in both cases.

The length limit stays at 65 and letters count towards it like digits, so I only reword its comment. One corner does shift: 65 digits followed by a line feed is 66 characters, which gets past the pattern today and then fails the length check with 10000. It now fails earlier, with 11000. That is the more accurate answer, and it follows directly from refusing the line break. Null and empty content still meet the 10000 check that comes first.

Nothing changes for code that constructs the class: BarcodeOptions does a plain new PlesseyBarcode(), and the constructor keeps its shape. What remains to be checked is whether some caller filters Plessey content down to digits before it gets here, since such a filter would probably keep letters out regardless. The checksum is described as covering the content, so it should simply follow the corrected bits and needs no handling of its own.

Tests should pin the boundaries more than the middle. I would check that "0123456789" gives the same pattern as before, that "ABCDEF" and "abcdef" give identical bars and the same capital text, and that "G" and a trailing line feed both raise 11000. A Devanagari string should match the bars of its ASCII counterpart, and so should an Arabic-Indic one, which guards the case that works today. Finally, 65 letters should be accepted and 66 should still raise 10000.

@@ -1,5 +1,8 @@
 // Plessey: part 001's AlphanumericEncoder (the class its engine builds for this symbology), ported onto this
 // part's BarcodeBase under the name this part calls it by.
+//
+// Content is made of the sixteen Plessey digits: 0 to 9, and A to F (in either case) for 10 to 15.
+// Decimal digits of other scripts are accepted too and drawn with the value they stand for.
 internal sealed partial class PlesseyBarcode : BarcodeBase {
 
     /// <summary>
@@ -13,7 +16,12 @@
 
     private static string terminatorPattern = "UUUUMMM110";
 
-    private static string validationPattern = @"^[\d]+$";
+    /// <summary>
+    /// The content that can be drawn. It ends in \z and not in $, because $ also matches in front
+    /// of a final line feed, which would then be drawn as a character of its own. Whatever is
+    /// accepted here needs a value in GetPlesseyDigitValue.
+    /// </summary>
+    private static string validationPattern = @"^[\dA-Fa-f]+\z";
 
     private string[] charPatterns = new string[] {
             "UUU110",
@@ -42,14 +50,16 @@
 
         }
 
+        // The pattern accepts the same characters that GetPlesseyDigitValue has a value for, so
+        // content that passes here can be drawn in full.
         if (!BarcodeBase.MatchesPattern(this.GetData(), validationPattern)) {
 
             throw new Neodynamic.Web.MVC.Barcode.BarcodeException(11000);
 
         }
 
-        // Content is limited to 65 digits. Longer input is reported with the same error code as
-        // empty content.
+        // Content is limited to 65 digits, where A to F count as digits like any other. Longer
+        // input is reported with the same error code as empty content.
         if ((this.GetData().Length > 65)) {
 
             throw new Neodynamic.Web.MVC.Barcode.BarcodeException(10000);
@@ -64,15 +74,16 @@
 
     /// <summary>
     /// The bar builder that BuildGeometry calls; it is in none of the copies of this encoder in
-    /// the sources, so it is written from the Plessey standard: start 1101, each digit as four
-    /// bits (least significant first, 0 a narrow bar and wide space, 1 a wide bar and narrow
+    /// the sources, so it is written from the Plessey standard: start 1101, each digit (0 to 9,
+    /// then A to F for 10 to 15) as the four bits of its value
+    /// (least significant first, 0 a narrow bar and wide space, 1 a wide bar and narrow
     /// space), an eight-bit CRC (polynomial x^8+x^7+x^6+x^5+x^3+1) when a checksum is included,
     /// then the termination bar and stop pattern.
     /// </summary>
     private void EncodeBars() {
         System.Collections.Generic.List<int> bits = new System.Collections.Generic.List<int>();
         for (int i = 0; i < this.GetData().Length; i++) {
-            int value = this.GetData()[i] - '0';
+            int value = GetPlesseyDigitValue(this.GetData()[i]);
             for (int b = 0; b < 4; b++) {
                 bits.Add((value >> b) & 1);
             }
@@ -104,7 +115,41 @@
         }
         this.AddPattern(widths.ToString(), flags.ToString());
         if (this.GetIsValidated()) {
-            this.SetEncodedText(this.GetData());
+            // The bars do not record the case of a letter, so the text always shows capitals.
+            this.SetEncodedText(this.GetData().ToUpperInvariant());
         }
     }
+
+    /// <summary>
+    /// Gives the value, 0 to 15, that a content character is drawn with. Letters count the same
+    /// in either case. Decimal digits are looked up and not computed from their character code,
+    /// because the digits of other scripts do not all start at a multiple of sixteen.
+    /// </summary>
+    private static int GetPlesseyDigitValue(char digit) {
+
+        if (((digit >= 'A') && (digit <= 'F'))) {
+
+            return ((digit - 'A') + 10);
+
+        }
+
+        if (((digit >= 'a') && (digit <= 'f'))) {
+
+            return ((digit - 'a') + 10);
+
+        }
+
+        int value = System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(digit);
+
+        // Validation keeps such characters out. If one gets here all the same, it is reported as
+        // invalid content and not drawn as some other digit.
+        if ((value < 0)) {
+
+            throw new Neodynamic.Web.MVC.Barcode.BarcodeException(11000);
+
+        }
+
+        return value;
+
+    }
 }
